Sharing can only be handled one share at a time. Cancelling a selection, or receiving several shares into one folder, leaves every caller to write its own loop and decide what happens to repeats and failures. Let callers of the share service cancel or receive several shares in one request, seeing each share's own response as it arrives. One failed response must not stop the rest, and an exact repeat should be sent once. Existing calls and implementers must keep working unchanged.

The interface has one way to cancel a share, CancelShareAsync, which takes a single share code, and one way to receive, ReceiveShareAsync, which takes one share code, one receive code and a target directory. Both answer with a single ApiResponse. Anything acting on a selection therefore has to loop outside the service, and each such loop has to settle the same questions again: whether a failure ends the run, what a repeated code does, and how to tell which answer belongs to which share. ShareListViewModel already cancels by passing one share's code, so a multi-select there would be the first to hit this.

I want the two operations to live on the interface as members with bodies, built purely on the single-share calls. ShareService implements this interface, and an abstract member would break it until it gained matching code. A body keeps it compiling, and it can still supply its own version later if the server turns out to offer a real batch call. The cost is that the new members are reachable only through an IShareService reference, which is how ShareListViewModel holds the service. It also needs a runtime that supports interface bodies and async streams, meaning .NET Core 3.0 or later; the project probably targets one, but that has to be checked.

The return shape matters more than the loop. One ApiResponse of bool for the whole batch would hide which share failed, and merging payloads would force this file to decide what success means inside ApiResponse, which is not its business. So I pair each untouched response with its share code. Streaming the pairs suits this better than a finished list: a view can update row by row, a caller can stop between shares by leaving its loop, and if one call throws, the answers already delivered are not lost. The exception still reaches the caller at that point and ends the run; only failed responses are passed over.

Take the codes "a1", "b2", "a1". A plain loop over CancelShareAsync sends three requests, and the third asks to cancel a share that the first has already dealt with, so it may well come back as a confusing failure. The new member sends "a1" and then "b2" and yields two pairs. For receiving, I compare the share code and receive code together: ("a1", "x") given twice is sent once, while ("a1", "x") and ("a1", "y") are two different requests and both go out.

There is one trap in streaming. A caller is likely to remove a row from its own list as soon as that row's cancellation arrives, and if the input is a lazy query over that list, continuing to enumerate it would throw. Copying the distinct codes before the first request avoids this. The requests stay sequential, so results follow the input order and the server does not see a burst.

The comment at the top says every call returns an ApiResponse, which stops being strictly true, so it needs rewording. A test with a fake implementer should pin down order, a failed response followed by a further call, the repeat cases above, an empty input making no calls, an early exit leaving later shares untouched, and the source list being changed during the loop.

@@ -1,9 +1,11 @@
 /*
  * Declares both sides of file sharing: creating and managing the user's own shares, each addressed
  * by a share code, and receiving other people's shares into a chosen directory. Every call returns
- * an ApiResponse that wraps its payload.
+ * an ApiResponse that wraps its payload, except those that take several shares, which yield one
+ * ApiResponse per share as it arrives.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Talrovik.Models;
 
@@ -33,6 +35,19 @@
         Task<ApiResponse<bool>> UpdateReceiveCodeAsync(string shareCode, string newReceiveCode);
         Task<ApiResponse<SkipLoginResult>> SetSkipLoginDownloadAsync(string shareCode, bool skipLogin);
         Task<ApiResponse<bool>> CancelShareAsync(string shareCode);
+        /// <summary>
+        /// Cancels several shares one after another and yields each response with its share code as
+        /// it arrives. A failed response does not stop the shares after it, a repeated code is sent
+        /// once, and leaving the loop early leaves the remaining shares alone.
+        /// </summary>
+        async IAsyncEnumerable<(string ShareCode, ApiResponse<bool> Response)> CancelSharesAsync(IEnumerable<string> shareCodes)
+        {
+            // Copied up front, so the caller may change its own list while it reads the results.
+            foreach (var shareCode in shareCodes.Distinct().ToList())
+            {
+                yield return (shareCode, await CancelShareAsync(shareCode));
+            }
+        }
         Task<ApiResponse<ShareItem?>> ReShareAsync(string shareCode);
         
         #endregion
@@ -49,6 +64,19 @@
         /// saveDirectoryId names the folder that the received items go into.
         /// </summary>
         Task<ApiResponse<ReceiveResult>> ReceiveShareAsync(string shareCode, string receiveCode, string saveDirectoryId);
+        /// <summary>
+        /// Receives several shares one after another into the same folder and yields each response
+        /// with its share code as it arrives. A failed response does not stop the shares after it.
+        /// Only an exact repeat, with the same share code and receive code, is sent once.
+        /// </summary>
+        async IAsyncEnumerable<(string ShareCode, ApiResponse<ReceiveResult> Response)> ReceiveSharesAsync(IEnumerable<(string ShareCode, string ReceiveCode)> shares, string saveDirectoryId)
+        {
+            // Copied up front, so the caller may change its own list while it reads the results.
+            foreach (var (shareCode, receiveCode) in shares.Distinct().ToList())
+            {
+                yield return (shareCode, await ReceiveShareAsync(shareCode, receiveCode, saveDirectoryId));
+            }
+        }
         Task<ApiResponse<List<ReceiveItem>>> GetReceiveListAsync(int offset = 0, int limit = 20);
         Task<ApiResponse<bool>> ClearReceiveListAsync();
 
